Several lifetime tests pass even when the container breaks the sharing rule they describe. Scopes are compared only with the first one, so the others could all share a Dep unnoticed. The thread test accepts a missing instance. The factory test never compares the services it gets. The event test never resolves an instance that already exists, and the disposal tests do not notice too much or too little being disposed. Make these tests fail whenever the container departs from the described sharing, disposal or event behaviour, keeping every present check, so that a green run can be trusted.

These tests are meant to describe exactly who shares an instance with whom, and most of them do it with a handful of Same and NotSame calls. The weakness is that several of them compare everything with one chosen reference and never compare the remaining references with each other. A container can then be wrong in a way that keeps the chosen reference special, and the test still goes green.

The per-scope theory shows it best. It compares the Dep of first with those of second, nested and container, and stops there. Suppose a broken container gives first its own Dep, call it D1, and lets every other scope fall back to the root's D2. The three NotSame calls then see D1 against D2 each time and pass, although second, nested and container all share one object. With the four instances held in variables and compared pair by pair, second against nested is D2 against D2 and the test fails.

The same theory checks sharing inside a scope only for first. A container that caches for first and builds anew everywhere else also passes. I want each of the four to hand back the Dep it started with, both directly and through a Pair. I keep the order in which the scopes are first asked: first, second, nested and then the container.

Pairwise comparison is needed in several tests, so a small private helper is worth having. Writing out six NotSame lines for four scopes would work, but it is easy to miss one, which is the very mistake I am repairing. The helper also rejects null, because NotSame is satisfied by a null on one side. I prefer it to counting a set of distinct objects, since a set would go through Equals and these tests are about references.

The null case matters most in the thread test. There, the variable there starts as null and is only compared with NotSame against here. If the Resolve on the other thread returned null, the test would pass. It also resolves only once on that thread, so a container that caches for the main thread and builds a new Dep on every call elsewhere passes too. Resolving twice on the second thread and requiring the same object closes that, and the helper takes care of the null.

A related trouble is an exception on that thread. Today a throwing Resolve escapes the thread's lambda, and an unhandled exception on a thread normally takes the whole test process down instead of failing one test. Record.Exception from xunit captures it, and checking it after Join turns it into an ordinary failure. I considered starting a second worker thread as well, but thread identifiers may be reused once a thread has ended, so that comparison could depend on how the container keys its instances. I leave it out.

The factory test passes each Dep once and looks only at the Dep property of the result. A container that caches Service by argument would pass: Create(first) gives a service holding first, Create(second) gives one holding second, and nothing shows whether a repeated call builds anything. Calling Create with first twice and once with second, then requiring three different services, pins down that each call builds its own. The Dep checks move after all three calls, so a later call that disturbs an earlier service is caught as well.

For the per-resolve kinds, sharing is checked inside the first Pair only, and the two Pairs are compared with each other. If the second Pair were built with two separate Deps, nothing would notice. I check the second Pair the same way, and I add two direct resolves of IDep, since each of those is a call of its own and should give a Dep not seen before.

The one-per-container theory has a gap of order. By the time child is asked for IDep, pair.First already exists, presumably made by the container itself. A container that stores the instance in whichever scope asks first, and looks upwards through parents, would pass: child finds what its parent holds. If the first request comes from a child scope instead, that container leaves the Dep in the child, and a sibling gets another. I add that order using a second container of the same kind, which also shows that two containers do not share a Dep.

In the child-scope Pair test, the root's Dep is compared with first.First only. A second Pair built in the root scope would hold the root's Dep, differ from the first Pair's, and pass. Comparing the root, first and second pair by pair catches it. The disposal check after container.Dispose likewise looks only at the first Pair's Dep, so a container that tracks just one of its child scopes passes today. I check both Pairs and the root's Dep, and I check beforehand that the two Deps in the Pairs are still alive, so that premature disposal is not mistaken for the right behaviour.

The scoped half of the shared-instance disposal test has the opposite hole. It disposes parent and asserts that inChild is disposed. If disposing parent tore down the entire container, that assertion would hold just as well. So I also hold a Dep from the root and one from a sibling scope, and require both to survive parent and to go only when scoped itself is disposed. The parent's own Dep is checked too, because at present only the child's is.

The event test resolves IDep once in a child scope and once in the root, and expects four entries. Take a container that raises both events on every Resolve, cached or not. With those two resolves it produces exactly "Dep Inner PerLifetimeScope", "did Dep", "Dep Root PerLifetimeScope", "did Dep", and passes. If each scope is then asked again, such a container has eight entries in created, while a correct one still has four. Comparing against the same expected list a second time makes the difference visible. The child scope has to be kept in a variable for this, as today it is created inline and cannot be asked twice.

What I assert beyond the present checks follows from what the tests already say about each kind: one per container, one per scope, one per Resolve, built anew per factory call. I avoid pinning anything I would have to guess, such as which Dep a parent scope itself gets under the per-parent kind. The additional disposal expectations rest on the container disposing its child scopes in the way a parent disposes its children, which the child-scope Pair test already relies on.

Every comparison made now is still made, either as written or as one of the pairs in the helper, so nothing becomes looser. The test names and the groups of kinds stay as they are. If one of the stricter checks fails when they are first run, I should look at the container before touching the test, because the rule being checked is one the test already claims to cover.

@@ -40,6 +40,17 @@
             // Dep and IDep are registered from one shared source, so both service types give the
             // same instance.
             Assert.Same(pair.First, container.Resolve<Dep>());
+
+            // The order must not matter: a Dep first asked for in a child scope still belongs to
+            // the whole container, not to the scope that happened to create it.
+            using var other = ContainerTestHelper.Build(kind);
+            using var creator = other.BeginLifetimeScope();
+            using var sibling = other.BeginLifetimeScope();
+            var instance = creator.Resolve<Pair>().First;
+
+            Assert.Same(instance, sibling.Resolve<IDep>());
+            Assert.Same(instance, other.Resolve<IDep>());
+            AssertAllDistinct(pair.First, instance);
         }
 
         /// <summary>
@@ -75,10 +86,22 @@
             using var second = container.BeginLifetimeScope();
             using var nested = first.BeginLifetimeScope();
 
-            Assert.Same(first.Resolve<IDep>(), first.Resolve<Pair>().Second.Dep);
-            Assert.NotSame(first.Resolve<IDep>(), second.Resolve<IDep>());
-            Assert.NotSame(first.Resolve<IDep>(), nested.Resolve<IDep>());
-            Assert.NotSame(first.Resolve<IDep>(), container.Resolve<IDep>());
+            var inFirst = first.Resolve<IDep>();
+            var inSecond = second.Resolve<IDep>();
+            var inNested = nested.Resolve<IDep>();
+            var inRoot = container.Resolve<IDep>();
+
+            // Every scope keeps handing out its own Dep, directly and inside a Pair.
+            Assert.Same(inFirst, first.Resolve<IDep>());
+            Assert.Same(inFirst, first.Resolve<Pair>().Second.Dep);
+            Assert.Same(inSecond, second.Resolve<IDep>());
+            Assert.Same(inSecond, second.Resolve<Pair>().Second.Dep);
+            Assert.Same(inNested, nested.Resolve<IDep>());
+            Assert.Same(inNested, nested.Resolve<Pair>().Second.Dep);
+            Assert.Same(inRoot, container.Resolve<IDep>());
+            Assert.Same(inRoot, container.Resolve<Pair>().Second.Dep);
+            // Comparing only with first would miss the other scopes sharing one Dep.
+            AssertAllDistinct(inFirst, inSecond, inNested, inRoot);
         }
 
         /// <summary>
@@ -96,7 +119,9 @@
             var second = container.Resolve<Pair>();
 
             Assert.Same(first.First, first.Second.Dep);
-            Assert.NotSame(first.First, second.First);
+            Assert.Same(second.First, second.Second.Dep);
+            // Resolving IDep directly is a call of its own, so it gives a new Dep each time too.
+            AssertAllDistinct(first.First, second.First, container.Resolve<IDep>(), container.Resolve<IDep>());
         }
 
         /// <summary>
@@ -113,8 +138,16 @@
             var factory = container.Resolve<IFactory<IDep, IService>>();
             IDep first = new Dep(), second = new Dep();
 
-            Assert.Same(first, factory.Create(first).Dep);
-            Assert.Same(second, factory.Create(second).Dep);
+            var withFirst = factory.Create(first);
+            var withFirstAgain = factory.Create(first);
+            var withSecond = factory.Create(second);
+
+            // Checked after all the calls, so a later call that changed an earlier Service shows.
+            Assert.Same(first, withFirst.Dep);
+            Assert.Same(first, withFirstAgain.Dep);
+            Assert.Same(second, withSecond.Dep);
+            // Even the same argument gives a new Service.
+            AssertAllDistinct(withFirst, withFirstAgain, withSecond);
         }
 
         /// <summary>
@@ -153,28 +186,42 @@
 
             Assert.Same(first.First, first.Second.Dep);
             Assert.NotSame(first.First, second.First);
-            Assert.NotSame(container.Resolve<IDep>(), first.First);
-
-            // Disposing the container also disposes the Dep made in the child scope that built the
-            // first Pair.
+            Assert.Same(second.First, second.Second.Dep);
+            var inRoot = container.Resolve<IDep>();
+            AssertAllDistinct(inRoot, first.First, second.First);
+
+            // The child scopes that built the Pairs live as long as the container. Disposing it
+            // also disposes the Dep made in each of them.
+            Assert.False(((Dep)first.First).IsDisposed);
+            Assert.False(((Dep)second.First).IsDisposed);
             container.Dispose();
             Assert.True(((Dep)first.First).IsDisposed);
+            Assert.True(((Dep)second.First).IsDisposed);
+            Assert.True(((Dep)inRoot).IsDisposed);
         }
 
         [Fact]
         public void PerThread_IsSharedWithinAThreadOnly()
         {
             using var container = ContainerTestHelper.Build(InstanceKind.PerThread);
-            IDep there = null;
-            // The lambda resolves on the new thread; Join ensures there is assigned before the
-            // asserts read it.
-            var thread = new Thread(() => there = container.Resolve<IDep>());
+            IDep there = null, thereAgain = null;
+            System.Exception failure = null;
+            // The lambda resolves on the new thread; Join ensures its results are assigned before
+            // the asserts read them. An exception is recorded and checked below, because one that
+            // escaped the thread would end the whole test run.
+            var thread = new Thread(() => failure = Record.Exception(() =>
+            {
+                there = container.Resolve<IDep>();
+                thereAgain = container.Resolve<IDep>();
+            }));
             var here = container.Resolve<IDep>();
             thread.Start();
             thread.Join();
 
+            Assert.Null(failure);
             Assert.Same(here, container.Resolve<IDep>());
-            Assert.NotSame(here, there);
+            Assert.Same(there, thereAgain);
+            AssertAllDistinct(here, there);
         }
 
         [Fact]
@@ -229,11 +276,24 @@
 
             using var scoped = ContainerTestHelper.Build(InstanceKind.PerLifetimeScope);
             var parent = scoped.BeginLifetimeScope();
+            var inRoot = (Dep)scoped.Resolve<IDep>();
+            var inSibling = (Dep)scoped.BeginLifetimeScope().Resolve<IDep>();
+            var inParent = (Dep)parent.Resolve<IDep>();
             // The child scope is never disposed on its own; disposing its parent disposes it and
             // its Dep.
             var inChild = (Dep)parent.BeginLifetimeScope().Resolve<IDep>();
+            Assert.False(inChild.IsDisposed);
             parent.Dispose();
             Assert.True(inChild.IsDisposed);
+            Assert.True(inParent.IsDisposed);
+
+            // The root and the sibling scope are outside parent, so their instances live on until
+            // the container goes.
+            Assert.False(inRoot.IsDisposed);
+            Assert.False(inSibling.IsDisposed);
+            scoped.Dispose();
+            Assert.True(inRoot.IsDisposed);
+            Assert.True(inSibling.IsDisposed);
         }
 
         [Fact]
@@ -279,12 +339,35 @@
             container.WillCreateInstance += args => created.Add($"{args.Type.Name} {args.LifetimeScopeKind} {args.InstanceKind}");
             container.DidCreateInstance += type => created.Add("did " + type.Name);
 
-            container.BeginLifetimeScope().Resolve<IDep>();
-            container.Resolve<IDep>();
+            using var scope = container.BeginLifetimeScope();
+            var inScope = scope.Resolve<IDep>();
+            var inRoot = container.Resolve<IDep>();
 
             // The child scope reports Inner and the container Root. The root creates its own Dep
             // because per-scope instances are not shared with it.
-            Assert.Equal(new[] { "Dep Inner PerLifetimeScope", "did Dep", "Dep Root PerLifetimeScope", "did Dep" }, created);
+            var expected = new[] { "Dep Inner PerLifetimeScope", "did Dep", "Dep Root PerLifetimeScope", "did Dep" };
+            Assert.Equal(expected, created);
+
+            // Handing out an instance that already exists creates nothing, so it raises no event.
+            Assert.Same(inScope, scope.Resolve<IDep>());
+            Assert.Same(inRoot, container.Resolve<IDep>());
+            Assert.Equal(expected, created);
+        }
+
+        /// <summary>
+        /// Checks every instance against every other one, so that no two of them may be the same
+        /// object. A null fails as well, since it would otherwise count as different.
+        /// </summary>
+        private static void AssertAllDistinct(params object[] instances)
+        {
+            for (var i = 0; i < instances.Length; i++)
+            {
+                Assert.NotNull(instances[i]);
+                for (var j = i + 1; j < instances.Length; j++)
+                {
+                    Assert.NotSame(instances[i], instances[j]);
+                }
+            }
         }
     }
 }
